The choice between the "new" and "edit" input info bar is written out three times: after a rebuild that reselects by ID, after one that keeps a row index, and on selection change. These copies can drift apart. The choice should live in one place, with the shown bars unchanged.

Right now the same eight-line if/else appears three times. If the selected item is a NewReserveListItem, it calls inputInfoBar.SetInfo(newReserveInfoBar_). Otherwise it calls SetInfo(reserveInfoBar_). The copies sit at the end of resetReserveList, at the end of resetReserveListWithIndex, and as the whole body of reserveList_SelectionChanged. All three must pick the same bar for the same selection. If one copy is changed later, for example to add a third bar variant or a different test on the selected item, the others can easily be missed. The result would be a bar that depends on how the selection was reached.

I want one private method that makes the choice and three call sites that use it. I considered having the two reset methods call reserveList_SelectionChanged(null, EventArgs.Empty), since that handler already holds one copy. That would mix a widget event handler into the list-rebuild path. It would also tie the handler's signature to internal use. A small dedicated updateInputInfoBar is clearer, and the handler becomes a one-line call to it. Inside the method, a conditional expression picks between the two static arrays. Both arrays are InputInfoData[], so the expression has a single type and SetInfo gets exactly the argument it gets today.

Behaviour must stay identical, including the edge cases. A null SelectedItem fails the type test today and gets reserveInfoBar_, and the conditional does the same. Take a list of 3 current reserves plus the trailing new-reserve row. Selecting index 3 shows newReserveInfoBar_ before and after the change, and index 1 shows reserveInfoBar_ in both. The order inside the reset methods does not change either. In resetReserveList the bar is still set after resetReserveList_ and before reserveList.Visible = true. In resetReserveListWithIndex it is still set after the clamped SelectedItemIndex.

The comment on reserveInfoBar_ says each rebuild and each selection change picks between the two bars. That stays true, so no comment needs mending. A test should check which bar appears on each path, the last row versus a real reserve, so that all three stay in agreement.

@@ -205,14 +205,7 @@
 		private void resetReserveList(long selReserveId)
 		{
 			resetReserveList_(selReserveId);
-			if (reserveList.SelectedItem is NewReserveListItem)
-			{
-				inputInfoBar.SetInfo(newReserveInfoBar_);
-			}
-			else
-			{
-				inputInfoBar.SetInfo(reserveInfoBar_);
-			}
+			updateInputInfoBar();
 			reserveList.Visible = true;
 		}
 		private void resetReserveListWithIndex(int selIdx)
@@ -222,14 +215,14 @@
 			// 3 current reserves make 4 items, and a stale index of 5 becomes Min(Max(0, 5), 3) =
 			// 3, the new-reserve row.
 			reserveList.SelectedItemIndex = Math.Min(Math.Max(0, selIdx), reserveList.Items.Count - 1);
-			if (reserveList.SelectedItem is NewReserveListItem)
-			{
-				inputInfoBar.SetInfo(newReserveInfoBar_);
-			}
-			else
-			{
-				inputInfoBar.SetInfo(reserveInfoBar_);
-			}
+			updateInputInfoBar();
+		}
+		/// <summary>
+		/// Shows the "new" info bar on the trailing new-reserve row and the "edit" one otherwise.
+		/// </summary>
+		private void updateInputInfoBar()
+		{
+			inputInfoBar.SetInfo(reserveList.SelectedItem is NewReserveListItem ? newReserveInfoBar_ : reserveInfoBar_);
 		}
 		private void resetReserveList_(long selReserveId)
 		{
@@ -277,14 +270,7 @@
 		#region ウィジェットのイベントハンドラ
 		private void reserveList_SelectionChanged(object sender, EventArgs e)
 		{
-			if (reserveList.SelectedItem is NewReserveListItem)
-			{
-				inputInfoBar.SetInfo(newReserveInfoBar_);
-			}
-			else
-			{
-				inputInfoBar.SetInfo(reserveInfoBar_);
-			}
+			updateInputInfoBar();
 		}
 		private void reserveList_SelectionDetected(object sender, EventArgs e)
 		{
